The select queries that give each library object type its display name all spell out the same column list by hand, as does the query that loads the root units. Ten long single-line strings have to agree on column names and order, and the few parts that really differ are hard to pick out. State the shared layout once, so that each query shows only its own table, its display name and any special columns. The columns, their order, the rows selected and the {0} slot must stay as they are, including the extra IsStep6 column on schedules.

Nine string fields, from assetGroupSelectQuery to stampDecisionSelectQuery, each hold a full select statement on one line. Every one starts with the same twelve columns taken from {0}, OID through AssemblyName. DisplayName, AssetGroupId and ModuleType follow, then SyncStatus, then the join of one table aliased soo. loadRootObjectsQueryMinimal repeats the same sixteen columns once more, with parentscte written where the others have {0}.

The weakness is that the layout is a contract with no single home. The comment on the root query says it has the same 16 columns as the per-type select queries, but nothing holds it to that. If someone wants one more shared column, they have to put it at the same position in ten strings of several hundred characters each. A miss compiles cleanly and probably shows up only when a query runs or a reader picks up the wrong column.

Reading suffers as well. The difference between batchSelectQuery and invOptBatchSelectQuery is the table name and where ModuleType comes from, yet both facts sit far to the right in otherwise equal text. The same goes for IsStep6 on the schedule query, which is the only real departure from the common column list.

I want a small private method, TypedSelectQuery, that knows the layout and takes the parts that vary. The table and the display name expression are required, because every query has its own. The AssetGroupId and ModuleType expressions are optional and fall back to the same SQL literal that most of the strings use today. An optional extra column goes after SyncStatus, which is where IsStep6 stands now.

I considered breaking each string over several lines, or pulling the twelve leading columns into a constant. The first helps the eye but leaves ten copies. The second removes most of the repetition but still leaves each query to spell out the four trailing columns in the right order, and those are the ones where the queries differ and a slip is easiest. A method with named arguments covers the whole layout and makes each declaration read as a statement of what is special about it.

The {0} slot needs care. The fields are templates, and the code that uses them presumably runs String.Format over them, so the slot has to come through untouched. I therefore build the text by concatenation and String.Join, never by formatting. The source name is a parameter whose default is the literal {0}, so a per-type query gets {0}.OID, {0}.UniqueId and so on, just as it has today.

That parameter also brings the root query in. It passes parentscte as the source, so its text has parentscte.OID and no slot at all, which matches the present string. It is otherwise the organisational unit query with a comment in front and a where clause behind, and stating it that way makes the link between the two plain.

Two queries continue past the common join. decisionVersionSelectQuery joins Decision a second time as soop to reach DecisionRef, and the root query filters on a null Parent. I do not want a parameter for each of these. The method's text ends after the join with a line break and eight spaces, so a caller can append four more spaces and its own clause, and the clause lands at the indentation it has now.

To check it on a value, take decisionSelectQuery with parentscte put in the slot. The present line gives select distinct parentscte.OID and so on to parentscte.AssemblyName, then soo.DecisionRef as DisplayName, the two constant columns, parentscte.SyncStatus as SyncStatus, from parentscte, and the inner join of Decision on soo.OID = parentscte.OID. The new declaration, TypedSelectQuery("Decision", "soo.DecisionRef"), gives the same text, down to the line breaks and spaces.

For the schedule query, the present tail of the column list is {0}.SyncStatus as SyncStatus, soo.IsStep6 as IsStep6 from {0}. With soo.IsStep6 as IsStep6 passed as the extra column, the list grows from sixteen entries to seventeen and joins to that same tail. The isnull around VersionRef is part of the display expression and goes through verbatim, so a schedule named S with a null VersionRef still shows as S-. The decision version name keeps its lack of isnull too, since giving null parts a fallback would change what users see and is a separate question.

There is one textual difference. batchSelectQuery today selects soo.ModuleType with no alias, while the decision version query writes soo.ModuleType as ModuleType. The shared layout always writes the alias, so the batch query gains it. The column is called ModuleType either way and holds the same value, so anything that reads the result by name or by position gets what it gets now.

Static initialisation deserves a thought, because these fields now get their values from a method call. The method uses only its arguments and a local list, and touches no other static field, so it cannot meet a field that is not yet set, whatever order the initialisers run in. That is also why the column list is local and not a static array. The work is a handful of short joins, done once when the type is initialised.

The fields keep their names, their type and their private static modifiers, so the other parts of the class that format them should need no change. The view models that create a LibraryControl use its constructor, which this does not touch. String.Join over a list and List itself come from namespaces this code already imports.

A test should pin the text, since the text is the contract. Comparing each field with its present value catches a lost space or a swapped column, with the batch alias as the only expected difference. It is also worth checking that the nine templates still contain {0}, that the root query contains none and still filters on parentscte.Parent, and that only the schedule query has a seventeenth column.

@@ -66,19 +66,20 @@
         /// that is both owned and the default. DisplayName joins GroupId and Name with a space, so
         /// 'AG1' and 'North' give 'AG1 North'.
         /// </summary>
-        private static string assetGroupSelectQuery = "\r\n            select distinct {0}.OID, {0}.UniqueId, {0}.CreatedDate, {0}.LastModifiedDate, {0}.Parent, {0}.Owner, {0}.MarkedAsDeleted, {0}.ObjectType, {0}.Explicit, {0}.Implicit, {0}.TypeName, {0}.AssemblyName, (soo.GroupId+' '+soo.Name) as DisplayName, soo.GroupId as AssetGroupId, '' as ModuleType, {0}.SyncStatus as SyncStatus from {0}\r\n            inner join AssetGroup soo on soo.OID = {0}.OID\r\n        ";
+        private static string assetGroupSelectQuery = TypedSelectQuery("AssetGroup", "(soo.GroupId+' '+soo.Name)",
+            assetGroupId: "soo.GroupId");
 
         /// <summary>
         /// Keeps only rows that have an OrganisationalUnit record and uses the unit Name as
         /// DisplayName. AssetGroupId and ModuleType are set to empty strings so the column layout
         /// matches the other select queries.
         /// </summary>
-        private static string organisationalUnitSelectQuery = "\r\n            select distinct {0}.OID, {0}.UniqueId, {0}.CreatedDate, {0}.LastModifiedDate, {0}.Parent, {0}.Owner, {0}.MarkedAsDeleted, {0}.ObjectType, {0}.Explicit, {0}.Implicit, {0}.TypeName, {0}.AssemblyName, soo.Name as DisplayName, '' as AssetGroupId, '' as ModuleType, {0}.SyncStatus as SyncStatus from {0}\r\n            inner join OrganisationalUnit soo on soo.OID = {0}.OID\r\n        ";
+        private static string organisationalUnitSelectQuery = TypedSelectQuery("OrganisationalUnit", "soo.Name");
 
         /// <summary>
         /// Uses Decision.DecisionRef as DisplayName for rows joined to the Decision table.
         /// </summary>
-        private static string decisionSelectQuery = "\r\n            select distinct {0}.OID, {0}.UniqueId, {0}.CreatedDate, {0}.LastModifiedDate, {0}.Parent, {0}.Owner, {0}.MarkedAsDeleted, {0}.ObjectType, {0}.Explicit, {0}.Implicit, {0}.TypeName, {0}.AssemblyName, soo.DecisionRef as DisplayName, '' as AssetGroupId, '' as ModuleType, {0}.SyncStatus as SyncStatus from {0}\r\n            inner join Decision soo on soo.OID = {0}.OID\r\n        ";
+        private static string decisionSelectQuery = TypedSelectQuery("Decision", "soo.DecisionRef");
 
         /// <summary>
         /// Takes the reference from the parent Decision, joined through {0}.Parent, and builds
@@ -86,42 +87,95 @@
         /// isnull here, so under SQL Server's default null handling a null part makes the whole
         /// name null. ModuleType comes from the version row.
         /// </summary>
-        private static string decisionVersionSelectQuery = "\r\n            select distinct {0}.OID, {0}.UniqueId, {0}.CreatedDate, {0}.LastModifiedDate, {0}.Parent, {0}.Owner, {0}.MarkedAsDeleted, {0}.ObjectType, {0}.Explicit, {0}.Implicit, {0}.TypeName, {0}.AssemblyName, (soop.DecisionRef+'-'+soo.VersionRef+'-'+soo.DecisionName) as DisplayName, '' as AssetGroupId, soo.ModuleType as ModuleType, {0}.SyncStatus as SyncStatus from {0}\r\n            inner join DecisionVersion soo on soo.OID = {0}.OID\r\n            inner join Decision soop on soop.OID = {0}.Parent\r\n        ";
+        private static string decisionVersionSelectQuery = TypedSelectQuery("DecisionVersion",
+            "(soop.DecisionRef+'-'+soo.VersionRef+'-'+soo.DecisionName)", moduleType: "soo.ModuleType") +
+            "    inner join Decision soop on soop.OID = {0}.Parent\r\n        ";
 
         /// <summary>
         /// Uses Scenario.Name as DisplayName for rows joined to the Scenario table.
         /// </summary>
-        private static string scenarioSelectQuery = "\r\n            select distinct {0}.OID, {0}.UniqueId, {0}.CreatedDate, {0}.LastModifiedDate, {0}.Parent, {0}.Owner, {0}.MarkedAsDeleted, {0}.ObjectType, {0}.Explicit, {0}.Implicit, {0}.TypeName, {0}.AssemblyName, soo.Name as DisplayName, '' as AssetGroupId, '' as ModuleType, {0}.SyncStatus as SyncStatus from {0}\r\n            inner join Scenario soo on soo.OID = {0}.OID\r\n        ";
+        private static string scenarioSelectQuery = TypedSelectQuery("Scenario", "soo.Name");
 
         /// <summary>
         /// Uses BatchName as DisplayName and takes ModuleType from the Batch row.
         /// </summary>
-        private static string batchSelectQuery = "\r\n            select distinct {0}.OID, {0}.UniqueId, {0}.CreatedDate, {0}.LastModifiedDate, {0}.Parent, {0}.Owner, {0}.MarkedAsDeleted, {0}.ObjectType, {0}.Explicit, {0}.Implicit, {0}.TypeName, {0}.AssemblyName, soo.BatchName as DisplayName, '' as AssetGroupId, soo.ModuleType, {0}.SyncStatus as SyncStatus from {0}\r\n            inner join Batch soo on soo.OID = {0}.OID\r\n        ";
+        private static string batchSelectQuery = TypedSelectQuery("Batch", "soo.BatchName", moduleType: "soo.ModuleType");
 
         /// <summary>
         /// Also takes BatchName for DisplayName, but from InventoryOptimiserBatch, and leaves
         /// ModuleType empty.
         /// </summary>
-        private static string invOptBatchSelectQuery = "\r\n            select distinct {0}.OID, {0}.UniqueId, {0}.CreatedDate, {0}.LastModifiedDate, {0}.Parent, {0}.Owner, {0}.MarkedAsDeleted, {0}.ObjectType, {0}.Explicit, {0}.Implicit, {0}.TypeName, {0}.AssemblyName, soo.BatchName as DisplayName, '' as AssetGroupId, '' as ModuleType, {0}.SyncStatus as SyncStatus from {0}\r\n            inner join InventoryOptimiserBatch soo on soo.OID = {0}.OID\r\n        ";
+        private static string invOptBatchSelectQuery = TypedSelectQuery("InventoryOptimiserBatch", "soo.BatchName");
 
         /// <summary>
         /// Passes VersionRef through isnull, so a schedule 'S' with no version shows as 'S-' rather
         /// than null. This query returns a 17th column, IsStep6, which none of the other select
         /// queries have.
         /// </summary>
-        private static string scheduleDecisionSelectQuery = "\r\n            select distinct {0}.OID, {0}.UniqueId, {0}.CreatedDate, {0}.LastModifiedDate, {0}.Parent, {0}.Owner, {0}.MarkedAsDeleted, {0}.ObjectType, {0}.Explicit, {0}.Implicit, {0}.TypeName, {0}.AssemblyName, (soo.ScheduleName+'-'+isnull(soo.VersionRef, '')) as DisplayName, '' as AssetGroupId, '' as ModuleType, {0}.SyncStatus as SyncStatus, soo.IsStep6 as IsStep6 from {0}\r\n            inner join ScheduleDecision soo on soo.OID = {0}.OID\r\n        ";
+        private static string scheduleDecisionSelectQuery = TypedSelectQuery("ScheduleDecision",
+            "(soo.ScheduleName+'-'+isnull(soo.VersionRef, ''))",
+            extraColumn: "soo.IsStep6 as IsStep6");
 
         /// <summary>
         /// Builds DisplayName from StampName and VersionRef the same way as the schedule query,
         /// with isnull, but has no IsStep6 column.
         /// </summary>
-        private static string stampDecisionSelectQuery = "\r\n            select distinct {0}.OID, {0}.UniqueId, {0}.CreatedDate, {0}.LastModifiedDate, {0}.Parent, {0}.Owner, {0}.MarkedAsDeleted, {0}.ObjectType, {0}.Explicit, {0}.Implicit, {0}.TypeName, {0}.AssemblyName, (soo.StampName+'-'+isnull(soo.VersionRef, '')) as DisplayName, '' as AssetGroupId, '' as ModuleType, {0}.SyncStatus as SyncStatus from {0}\r\n            inner join StampDecision soo on soo.OID = {0}.OID\r\n        ";
+        private static string stampDecisionSelectQuery = TypedSelectQuery("StampDecision",
+            "(soo.StampName+'-'+isnull(soo.VersionRef, ''))");
 
         /// <summary>
         /// Reads from parentscte and keeps only OrganisationalUnit rows whose Parent is null. The
         /// result is the top-level units of the permitted tree, with the same 16 columns as the
         /// per-type select queries.
         /// </summary>
-        private static string loadRootObjectsQueryMinimal = "\r\n\r\n            /* Select minimal amount of data from only Organisational Units with no parents. */\r\n\r\n            select distinct parentscte.OID, parentscte.UniqueId, parentscte.CreatedDate, parentscte.LastModifiedDate, parentscte.Parent, parentscte.Owner, parentscte.MarkedAsDeleted, parentscte.ObjectType, parentscte.Explicit, parentscte.Implicit, parentscte.TypeName, parentscte.AssemblyName, soo.Name as DisplayName, '' as AssetGroupId, '' as ModuleType, parentscte.SyncStatus as SyncStatus from parentscte\r\n            inner join OrganisationalUnit soo on soo.OID = parentscte.OID\r\n            where parentscte.Parent is null\r\n    \r\n        ";
+        private static string loadRootObjectsQueryMinimal =
+            "\r\n\r\n            /* Select minimal amount of data from only Organisational Units with no parents. */\r\n" +
+            TypedSelectQuery("OrganisationalUnit", "soo.Name", source: "parentscte") +
+            "    where parentscte.Parent is null\r\n    \r\n        ";
+
+        /// <summary>
+        /// Builds the select that joins the rows of a source to the table of one object type. This
+        /// is the only place that states the 16 shared columns and their order. The type's table
+        /// has the alias soo. The text ends right after the join, so a caller can append further
+        /// join or where clauses. The method runs from static field initialisers, so it must not
+        /// depend on any other static field.
+        /// </summary>
+        /// <param name="table">Table of the object type, joined on OID.</param>
+        /// <param name="displayName">SQL expression for DisplayName.</param>
+        /// <param name="assetGroupId">SQL expression for AssetGroupId.</param>
+        /// <param name="moduleType">SQL expression for ModuleType.</param>
+        /// <param name="extraColumn">Complete column, with alias, to place after SyncStatus.</param>
+        /// <param name="source">Table or CTE to read from. The default leaves the {0} slot open.</param>
+        private static string TypedSelectQuery(string table, string displayName, string assetGroupId = "''",
+            string moduleType = "''", string extraColumn = null, string source = "{0}")
+        {
+            List<string> columns = new List<string>
+            {
+                source + ".OID",
+                source + ".UniqueId",
+                source + ".CreatedDate",
+                source + ".LastModifiedDate",
+                source + ".Parent",
+                source + ".Owner",
+                source + ".MarkedAsDeleted",
+                source + ".ObjectType",
+                source + ".Explicit",
+                source + ".Implicit",
+                source + ".TypeName",
+                source + ".AssemblyName",
+                displayName + " as DisplayName",
+                assetGroupId + " as AssetGroupId",
+                moduleType + " as ModuleType",
+                source + ".SyncStatus as SyncStatus"
+            };
+
+            if (extraColumn != null)
+            {
+                columns.Add(extraColumn);
+            }
+
+            return "\r\n            select distinct " + String.Join(", ", columns) + " from " + source +
+                "\r\n            inner join " + table + " soo on soo.OID = " + source + ".OID\r\n        ";
+        }
     }
 }
